Health bars currently assume their owner is always alive and always holds sensible HP numbers. If the owner entity is destroyed, or a bar's parentEntity was never set, the per-bar lookup of RoleData and Translation fails on every frame. A MaxHP of zero gives an infinite or NaN width. Overheal stretches the bar past its original size, and overkill mirrors it into a negative scale.

Bars should handle these cases themselves. A bar whose owner is gone should be removed. The health fraction should stay between empty and full, so a bad value never produces a broken scale.

The update job now does three things for each bar, and none of them is guarded. It reads `RoleDatas[hpData.parentEntity]` and computes `frac` as `roleData.HP / roleData.MaxHP`. It eases the x scale toward `hpData.orgScale.x * frac`. It places the bar at `Translations[hpData.parentEntity].Value` plus `offsetPos` and the shake. The job trusts that the owner exists and carries both components, and that the division gives a number between 0 and 1.

The first assumption breaks whenever an owner dies and its entity is destroyed before its bar is. It also breaks when a bar is spawned with `parentEntity` left at `Entity.Null`. With safety checks on, indexing a ComponentDataFromEntity with an entity that lacks the component throws inside the job. Every bar in the query then stops updating, not only the orphan. Without safety checks, the read is probably undefined. The bar's own query is HpData, NonUniformScale and Tag_Inited, and it cannot express a condition on a different entity. So the orphan keeps matching every frame until something removes it.

The second assumption breaks for ordinary gameplay values. Suppose HP and MaxHP are floats, and take HP 150, MaxHP 100, `orgScale.x` 1 and `curProgress` 1. Today `frac` is 1.5. The difference 0.5 exceeds 0.01, so the bar snaps to x = 1, `curT` becomes 0 and `curProgress` becomes 1.5. On the following frames x eases toward 1.5, wider than the bar was designed to be. With HP -20 and MaxHP 100, `frac` is -0.2, and the target x becomes -0.2, a mirrored bar. With MaxHP 0 and HP 30, `frac` is positive infinity. The abs comparison is then true, `curProgress` is stored as infinity, and the lerp target is infinite. With both at 0 the result is NaN. Every comparison against NaN is false, so the bar never snaps and the lerp target is NaN.

I want to remove a bar whose owner is gone. The other choice is to hide it at zero scale. A hidden orphan would still match the query every frame and still need special handling forever, and nothing would ever reclaim it. Destroying it through the same end-simulation command buffer keeps the job free of structural changes. It also lets the removal happen at playback, like every other write this system makes. The parallel writer already offers `DestroyEntity(sortKey, entity)`, and `entityInQueryIndex` serves as the sort key exactly as it does for the SetComponent calls. Other code might still hold a reference to a bar entity. That still has to be checked, but a bar without an owner has nothing to show anyway.

The owner check has to be the very first thing in `Execute`, and it has to return immediately. If it fell through, the job would still record the two SetComponent commands for the same bar after the DestroyEntity. At playback, setting a component on an entity destroyed earlier in the same buffer fails. Returning early also skips the lookups that would throw. It leaves `hpData.curTime` untouched, which does not matter for an entity about to be destroyed.

The check itself is `RoleDatas.HasComponent(owner) && Translations.HasComponent(owner)`, because those are exactly the two lookups `Execute` performs. `Entity.Null` and destroyed entities fail both, so one predicate covers both the never-set and the gone cases. An owner that still exists but has lost its Translation is treated the same way. Following it would be impossible anyway.

For the fraction, I move the division into a small static helper so the special cases sit in one place next to the division they protect. A non-positive MaxHP returns 0 before dividing. That covers the zero case and a nonsensical negative maximum, and the bar reads as empty rather than full. The division stays written exactly as it is now, so whatever types HP and MaxHP have, the arithmetic for normal values does not change. A NaN result, possible if MaxHP itself is NaN, also returns 0. Everything else goes through `saturate`, which clamps to 0..1. I check for NaN explicitly because I do not want to depend on how clamping treats NaN.

I considered clamping only at the lerp target. `frac` also feeds the 0.01 change test and is stored into `hpData.curProgress`. On the next change, `curProgress` decides the snap width `orgScale.x * curProgress`. An unclamped value would leak into that snap even if the target were clamped. Clamping at the source keeps all three uses consistent.

Under the new lines, the overheal example gives `frac` 1. With `curProgress` already 1 the difference is 0, so nothing snaps and the easing target stays at full width while `curT` keeps counting. The MaxHP 0 example gives `frac` 0. From `curProgress` 1 that is a change of 1, so the bar snaps to x = 1 and then eases toward 0 instead of infinity. HP -20 over 100 behaves the same way and ends at an empty bar, not a mirrored one.

I also read the owner's translation once near the top, into `ownerPos`, right after the RoleData read. The placement line then uses that value. The position result is identical, `ownerPos + offsetPos + shakeOffset`. Both lookups of the owner now sit directly under the check that guarantees they succeed. The old comment on the placement line says `parentEntity` must have both RoleData and Translation. That would now be misleading, because the job enforces the requirement rather than assuming it. I reword it accordingly. The header comment also gains a sentence on clamping and on the removal of orphan bars, since that is a visible new behaviour.

Nothing in `OnUpdate` needs to change. The lookups are already passed read-only, the command buffer is already a parallel writer, and `AddJobHandleForProducer` already covers the new destroy commands. The enabled toggle from the game handler still works the same way. The shake, the three-second window and the zero-scale write outside it are untouched. The easing rate and the snap threshold are also unchanged.

A test should pin down four things. First, a bar whose `parentEntity` is `Entity.Null`, or points at a destroyed entity, no longer exists after the end-simulation buffer plays back, and the job does not throw. Second, with MaxHP 0 the bar's target width is 0, not infinity or NaN. Third, with HP above MaxHP the settled x scale equals `orgScale.x` and never exceeds it. Fourth, with negative HP the settled x scale is 0, never negative. A bar with a normal owner at, say, HP 50 of 100 should still settle at half of `orgScale.x`, as it does today.

@@ -3,7 +3,10 @@
  * NonUniformScale and Tag_Inited, a Burst job reads the owner's RoleData through
  * hpData.parentEntity. It eases the bar's x scale toward HP / MaxHP with a brief shake and places
  * the bar at the owner's translation plus offsetPos. Both writes go through the end-simulation
- * command buffer, so they take effect at its playback rather than inside the job. The system
+ * command buffer, so they take effect at its playback rather than inside the job. The health
+ * fraction is clamped to 0..1 and a non-positive MaxHP counts as empty. A bar whose owner no
+ * longer has RoleData and Translation (destroyed, or parentEntity never set) is destroyed through
+ * the same command buffer instead of being updated. The system
  * starts disabled, runs before RoleAndBuildControlSystem and returns early unless GameStateData
  * reports Playing.
  */
@@ -65,11 +68,21 @@
         public Unity.Mathematics.Random random;
         public void Execute(int entityInQueryIndex, Entity entity, ref HpData hpData, in NonUniformScale scale)
         {
+            // A bar whose owner is gone, or whose parentEntity was never set, has nothing to follow.
+            // It is removed at playback, and nothing else is recorded for it this frame, because a
+            // SetComponent after DestroyEntity on the same entity would fail at playback.
+            if (!HasValidOwner(hpData.parentEntity))
+            {
+                entityCommandBuffer.DestroyEntity(entityInQueryIndex, entity);
+                return;
+            }
+
             // curT counts seconds since the bar's value last changed; a change resets it to 0.
             float curT = hpData.curTime + deltaTime;
 
             RoleData roleData = RoleDatas[hpData.parentEntity];
-            float frac = roleData.HP / roleData.MaxHP;
+            float3 ownerPos = Translations[hpData.parentEntity].Value;
+            float frac = GetHealthFraction(roleData);
             float3 shakeOffset = 0;
             NonUniformScale newScale = new NonUniformScale();
 
@@ -107,11 +120,29 @@
             entityCommandBuffer.SetComponent(entityInQueryIndex, entity, newScale);
 
             Translation newPos = new Translation();
-            // Follows the owner's current translation each frame; parentEntity must have both
-            // RoleData and Translation for the lookups.
-            newPos.Value = (Translations[hpData.parentEntity].Value + hpData.offsetPos + shakeOffset);
+            // Follows the owner's current translation each frame; HasValidOwner has already
+            // confirmed that parentEntity carries both RoleData and Translation.
+            newPos.Value = (ownerPos + hpData.offsetPos + shakeOffset);
             entityCommandBuffer.SetComponent(entityInQueryIndex, entity, newPos);
 
+        }
+
+        // The owner must still exist and carry both components that Execute looks up. Entity.Null
+        // and destroyed entities fail both checks.
+        private bool HasValidOwner(Entity owner)
+        {
+            return RoleDatas.HasComponent(owner) && Translations.HasComponent(owner);
+        }
+
+        // HP / MaxHP limited to 0..1. A non-positive MaxHP counts as empty, so the division can
+        // never yield an infinite or NaN width, and overheal or overkill can neither stretch the
+        // bar past its original width nor flip it to a negative scale.
+        private static float GetHealthFraction(RoleData roleData)
+        {
+            if (roleData.MaxHP <= 0) { return 0f; }
+            float frac = roleData.HP / roleData.MaxHP;
+            if (isnan(frac)) { return 0f; }
+            return saturate(frac);
         }
     }
 
